A Document takes its file details one member at a time. Setting the file name leaves the extension, size and display name untouched, so each caller must work them out and keep them within the 150 and 10 character limits. We want one step that takes a file's name and bytes and fills those details consistently. A document name already chosen must be kept, an overlong one taken from the file shortened with its extension intact, and an extension that cannot fit left empty. A missing name or missing bytes should be refused. Existing use must not change.

FileName is a plain auto-property with NotMapped on it, so assigning it does nothing beyond holding the string. DocFileExt is a separate member that starts as an empty string, and DocName is a third, marked Required. Nothing in these declarations ties the three together, although for an uploaded file two of them follow directly from the first. Every place that builds a Document from a file therefore has to derive them itself, and can easily forget one or do it differently.

The limits make that worse. DocName is capped at 150 characters and DocFileExt at 10, but those numbers sit only inside the StringLength attributes, which validate and do not shape a value. A caller that copies a long file name into DocName ends up with an object that fails validation, and the only way to avoid it is to repeat the number 150 somewhere else. The class that declares the limits is the natural place to respect them.

I add a method, AttachFile, taking the name and the bytes. The tempting alternative is to make the FileName setter derive the rest, but that would change what existing assignments do: code that sets FileName just to carry a name along would suddenly overwrite an extension. A computed extension has the same trouble, because DocFileExt is mapped to xDocFileExt and presumably gets filled from saved rows. An explicit method leaves every present property behaving as it does, and since it is a method rather than a property, it should not be picked up by the column mapping, which probably looks at properties only.

The two limits become private constants used by both the attributes and the method, so they cannot drift apart. Their values remain 150 and 10, so validation gives the same answers as before. Path comes from System.IO, which needs a using directive.

Take "report.PDF" with 2048 bytes on a new Document. Today, assigning FileName gives "report.PDF" there and leaves DocFileExt as an empty string. With AttachFile, FileName and DocName are both "report.PDF", DocFileExt is ".PDF" and SizeBytes is 2048. I keep the letter case and the leading dot exactly as Path.GetExtension returns them. Whether existing rows store the dot still has to be checked before callers move over to the method; nothing already saved is touched either way.

For a long name, take 160 letters followed by ".pdf", 164 characters in all. Copied into DocName today, it breaks the 150 limit. The new method keeps the first 146 characters and appends ".pdf", which makes exactly 150, while FileName, which has no length attribute, holds all 164. Cutting the tail off blindly would have lost the extension, the most useful part of the name. If the extension itself is longer than 10 characters, I store an empty one, because a clipped extension would name a different type; the document name is then simply cut at 150 when it is too long.

A document name that is already set wins, since a user may have typed a better title than the file name, and this also means attaching a second file replaces the file details but not the name. Any folder part of the incoming name is dropped and surrounding spaces are trimmed. A name that is null, blank or only a folder raises ArgumentException, and null bytes raise ArgumentNullException. Both checks run before anything is assigned, so a refused call leaves the object as it was. An empty array is accepted and gives a size of 0, because an empty file is still a file. The upload path, storage and document type do not follow from the file alone, so they remain the caller's business.

Tests should pin down the two examples above, an extension of exactly 10 characters such as ".gitignore" being kept and one of 11 giving an empty string, a preset DocName surviving, and "folder/a.pdf" yielding "a.pdf". They should also confirm that a refused call changes no member, and that assigning FileName directly still leaves DocFileExt alone.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace FENNOLIN.Entity.Doc
 {
@@ -27,7 +28,7 @@
         [DbField("xDocFolderID")]
         public int FolderID { get; set; } = 0;
         [Required]
-        [StringLength(150)]
+        [StringLength(DocNameMaxLength)]
         [DbField("xDocName")]
         public string DocName
         {
@@ -39,7 +40,7 @@
         }
         [DbField("xDocTypeID")]
         public int DocTypeID { get; set; } = 1;
-        [StringLength(10)]
+        [StringLength(DocFileExtMaxLength)]
         [DbField("xDocFileExt")]
         public string DocFileExt { get; set; } = string.Empty;
         [StringLength(1000)]
@@ -70,6 +71,42 @@
         [NotMapped]
         public string FileName { get; set; }
 
+        private const int DocNameMaxLength = 150;
+        private const int DocFileExtMaxLength = 10;
+
+        /// <summary>
+        /// Takes over a file and fills the details that follow from it: FileName, FileBytes,
+        /// SizeBytes, DocFileExt (with its leading dot) and, unless one is already set, DocName.
+        /// Any folder part of fileName is dropped. An extension too long for DocFileExt is stored
+        /// as empty, and a DocName taken from a long file name is shortened before its extension.
+        /// </summary>
+        public void AttachFile(string fileName, byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            string name = (Path.GetFileName(fileName) ?? string.Empty).Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+
+            // A clipped extension would name another file type, so one that does not fit is left out.
+            string ext = Path.GetExtension(name);
+            if (ext.Length > DocFileExtMaxLength)
+                ext = string.Empty;
+
+            FileName = name;
+            FileBytes = bytes;
+            SizeBytes = bytes.Length;
+            DocFileExt = ext;
+
+            if (string.IsNullOrEmpty(DocName))
+            {
+                DocName = name.Length > DocNameMaxLength
+                    ? name.Substring(0, DocNameMaxLength - ext.Length) + ext
+                    : name;
+            }
+        }
+
 
         /// <summary>
         /// Stays null until DocName is first assigned, so a new Document reports a null DocName
